The quest condition for item transformations can only tell "never completed" from "completed at least once". A designer who wants a transformation to open after a repeatable quest has been done three times, or to close once it has, cannot express that. Let each condition asset set how many completions count, in both the required-done and required-not-done directions. When that number is more than one, the refusal message should also state it, because "not done" misleads a player who has finished the quest once. Existing assets must keep their current results and messages.

The condition finds the saved entry for its quest and reads the entry's Amount, which is a number of completions. It then flattens that number into a yes or no. With QuestCompleted set, it returns Amount > 0, and otherwise it returns Amount == 0. The count is already at hand, but the boundary is fixed in the two comparisons, so no asset can ask for a second or third completion.

The direct answer is a public field on the asset, RequiredCompletions, which defaults to 1 and which both comparisons use as their boundary. The required-done branch becomes Amount >= threshold and the other becomes Amount < threshold, so they stay exact opposites for a saved entry. I considered a separate minimum and maximum, but QuestCompleted already picks the direction, and a range would give two settings that can contradict each other. Stacking several condition assets would not help either, since each of them can only ask about the first completion.

Take a quest with Amount 2 and a designer who wants three. Today, with QuestCompleted true, 2 > 0 holds and the transformation opens too early. With RequiredCompletions at 3, 2 >= 3 is false and it stays shut until the third completion. With QuestCompleted false, today 2 == 0 is false and the transformation is already closed after the first completion, whereas 2 < 3 is true and keeps it open until the third. At the default of 1, Amount 0 and Amount 1 give the same answers as now in both directions.

The value could be set to zero or less, in the inspector or from code. Used raw, a zero would let an entry with Amount 0 satisfy a condition that demands a finished quest, while a quest without any entry would still be refused. Those two states mean the same thing to a player, so they must not differ. I therefore read the field through a small private property that treats anything under 1 as 1. That also keeps the final return, !QuestCompleted, correct: no entry means zero completions, and zero is always below the threshold. Only its comment needs to say why.

The message needs attention too. It says the quest is not done, or is done, which is enough when one completion settles the matter. With a threshold of 3 and two completions behind them, a player would read "Tehtävä tekemättä!" and think the game forgot their progress. I append the required number when it is above one, so the text becomes "Tehtävä tekemättä! (3x)", and the opposite case reads "Tehtävä tehty! (3x)". Showing progress such as two of three would be richer, but it means looking up the saved entry again just to build a text. At a threshold of one the strings come back exactly as configured.

Compatibility rests on the default. Unity keeps a field's initial value when a saved asset has no data for it, so existing assets load with 1. Code that creates the condition and assigns only Quest, as a test of the item rules does, gets 1 as well. One odd input does shift: a negative Amount fails the not-done check today and would pass it afterwards. Since Amount counts completions, that probably never occurs, and treating it as too few is the sensible reading.

Tests should pin both directions at threshold 3 with Amount 2 and Amount 3, because that is where an off-by-one would hide. They should also cover a quest without an entry at threshold 3, a threshold of 0 behaving like 1 for Amount 0, and the message with and without the count. The default case with Amount 0 and 1 deserves its own check, as every existing asset depends on it.

@@ -3,8 +3,9 @@
 namespace WELVAZA
 {
     /// <summary>
-    /// Gates a transformation on whether a quest has been completed at least once, or has never
-    /// been completed.
+    /// Gates a transformation on whether a quest has been completed at least a given number of
+    /// times, or fewer times than that. The number is one by default, so the condition then
+    /// asks whether the quest has been completed at all.
     /// </summary>
     [CreateAssetMenu(menuName = "WELVAZA/Collection/ItemTransformationConditions/QuestItemTransformationCondition", order = 0)]
     public class QuestItemTransformationCondition : BaseItemTransformationCondition
@@ -14,11 +15,28 @@
         public string QuestNotCompletedMessage = "Tehtävä tekemättä!";
         public string QuestCompletedMessage = "Tehtävä tehty!";
 
+        /// <summary>
+        /// How many completions make the quest count as completed. Values below one are treated
+        /// as one.
+        /// </summary>
+        public int RequiredCompletions = 1;
+
+        // Zero or less would make a saved entry without completions count as completed.
+        private int CompletionThreshold => RequiredCompletions < 1 ? 1 : RequiredCompletions;
+
         public override string GetNotSatisfiedMessage()
         {
             // The message describes why the condition failed, so it is the opposite of the
             // required state.
-            return QuestCompleted ? QuestNotCompletedMessage : QuestCompletedMessage;
+            var message = QuestCompleted ? QuestNotCompletedMessage : QuestCompletedMessage;
+
+            // With a single completion the message alone says everything
+            if (CompletionThreshold == 1)
+            {
+                return message;
+            }
+
+            return message + " (" + CompletionThreshold + "x)";
         }
 
         public override bool IsSatisfied()
@@ -47,19 +65,20 @@
                 // as never completed.
                 if (questValue.Quest == Quest)
                 {
-                    // If the quest is required to be completed
+                    // If the quest is required to be completed often enough
                     if (QuestCompleted)
                     {
-                        // Return true if the number of completions of the quest is 1 or higher
-                        return questValue.Amount > 0;
+                        // Return true if the number of completions has reached the threshold
+                        return questValue.Amount >= CompletionThreshold;
                     }
 
-                    // Return false if the number of completions of the quest is 1 or higher
-                    return questValue.Amount == 0;
+                    // Return false if the number of completions has reached the threshold
+                    return questValue.Amount < CompletionThreshold;
                 }
             }
 
-            // No entry means the quest has never been completed
+            // No entry means the quest has never been completed, and zero completions are always
+            // below the threshold
             return !QuestCompleted;
         }
     }
